The converter options allow the DataSource buffer size to be changed from its default of 512, but the chunk size given to the input reader is fixed at 4096 for every kind of input. Someone converting many tiny fragments, or a few very large documents, cannot tune it without changing the code. Please make the reader chunk size configurable on the options object, in the chained style too, and have it honoured for byte and text input in both directions. Sizes of zero or less should be refused when set. Anyone who sets nothing must keep 4096.

Each of the four methods that can build a pipeline creates its own reader and passes the literal 4096 to it. CreateWriter and CreateStreamWriter pass it to a ByteReader, right after detectEncoding. CreateTextWriterFromReader and CreateStreamReader pass it to a BufferedCharReader as the third argument. Nothing on the options object feeds that argument, so a caller has no way to influence it. The summary above CreateConverter even states the number as a fixed fact, setting it apart from bufferSize, which is a field with a default of 512.

The cause is simply that one setting became a field and the other stayed a literal, written out four times. I want a single field, readerChunkSize, initialised to 4096 next to bufferSize, and I want all four readers to take their value from it. A constant would remove the repetition but would still leave callers with no control. Extra parameters on the Create methods are no option either, because those are overrides and their signatures belong to the base class.

I also considered letting bufferSize drive both values, since it is already there. That would be wrong: its default is 512, so every existing caller who leaves it unset would suddenly get readers with a chunk of 512 instead of 4096, and anyone who tunes the DataSource buffer would change reading as a side effect. The comment already insists that the two are separate, and I keep them that way. The ByteReader calls also take this.n() as a further argument; that is a different input to the reader, and I leave it and the 0 before it alone.

For the public shape I add a getter, a setter and a chained method, named ReaderChunkSize, SetReaderChunkSize and WithReaderChunkSize, in keeping with the existing naming. The chained method goes through the setter rather than assigning the field, so both routes share the same o() call and the same range check. I run o() first and the check second, so whatever o() does about a late change happens before the value is judged.

The range check is the one piece of new policy. A chunk of zero or a negative size cannot hold any input, and passing it along would probably fail somewhere inside a reader, far from the line that set it. Throwing ArgumentOutOfRangeException in the setter puts the failure where the mistake is. I set no other minimum and no maximum, because the readers may have limits of their own and I would only be guessing at them; whether very small values such as 1 work well in ByteReader and BufferedCharReader still has to be checked.

Take an options object with nothing set. Today CreateWriter hands 4096 to ByteReader; with the field it still hands over 4096, and the same holds for the other three methods. Now take WithReaderChunkSize(16384). Today there is no such call and the reader gets 4096 regardless; afterwards all four methods pass 16384, while bufferSize stays at 512. With SetReaderChunkSize(0), provided o() lets the call through, the exception is thrown before the assignment, so the field keeps its earlier value and a following CreateWriter still uses 4096.

Two comments need attention as well. The summary on CreateConverter would become false if it went on speaking of the 4096 reader chunk, so it now calls that number a default. The summary above the default values lists encoding detection, flushing and the DataSource buffer size, but not the reader chunk, so I add the reader chunk there. The assignment of Unicode to encoding in the two text-based methods has nothing to do with the size and stays exactly as it is.

A test should pin down the default of 4096 from the getter, that both the setter and the chained method change it, and that the chained method returns the same object. It should assert that 0 and -1 throw and leave the previous value in place, and that 1 is accepted by the setter. The most useful case converts one input longer than the chunk through each of the four methods, once at the default and once at a different size such as 8192, and expects identical output, since the chunk size should probably affect only how input is read. If a reader turns out to need a larger minimum, that test is where it would show up.

@@ -28,7 +28,7 @@
 	/// Sets base.b and picks the sink: with a field name or a path, Legacy format gets an
 	/// ArchiveEntryWriter and any other format gets a TextStreamWriter; with neither, the sink
 	/// stays null. The DataSource gets writeBom, strict, bufferSize (512 by default, separate from
-	/// the 4096 reader chunk) and base.d, which WithLeaveOpen assigns.
+	/// the reader chunk size, 4096 by default) and base.d, which WithLeaveOpen assigns.
 	/// </summary>
 	private ConverterBase3 CreateConverter(ChunkReader reader, ConverterBase2 writer)
 	{
@@ -58,7 +58,7 @@
 
 	internal override ConverterBase3 CreateWriter(Stream stream, ByteSink sink)
 	{
-		ChunkReader reader = new ByteReader(stream, false, encoding, detectEncoding, 4096, 0, this.n(), base.d, this, sink);
+		ChunkReader reader = new ByteReader(stream, false, encoding, detectEncoding, readerChunkSize, 0, this.n(), base.d, this, sink);
 		ConverterBase2 writer = new OutputSink(sink, false, false, base.d, this, null, null, inputStream);
 		return this.CreateConverter(reader, writer);
 	}
@@ -74,7 +74,7 @@
 		// Text input is already characters, so the encoding field is overwritten with UTF-16; a
 		// later byte-stream converter built from this object inherits that value.
 		encoding = System.Text.Encoding.Unicode;
-		ChunkReader reader = new BufferedCharReader(textReader, false, 4096, base.d, sink);
+		ChunkReader reader = new BufferedCharReader(textReader, false, readerChunkSize, base.d, sink);
 		ConverterBase2 writer = new OutputSink(sink, false, false, base.d, this, null, null, inputStream);
 		return this.CreateConverter(reader, writer);
 	}
@@ -83,7 +83,7 @@
 	{
 		// This variant reads from the sink and writes to the stream, and it passes true for the
 		// flag that the stream-based CreateWriter sets to false.
-		ChunkReader reader = new ByteReader(sink, true, encoding, detectEncoding, 4096, 0, this.n(), base.d, this, null);
+		ChunkReader reader = new ByteReader(sink, true, encoding, detectEncoding, readerChunkSize, 0, this.n(), base.d, this, null);
 		ConverterBase2 writer = new OutputSink(stream, true, false, base.d, this, sink, null, inputStream);
 		return this.CreateConverter(reader, writer);
 	}
@@ -97,7 +97,7 @@
 	internal override ConverterBase3 CreateStreamReader(ConverterSource converterSource, Stream stream)
 	{
 		encoding = System.Text.Encoding.Unicode;
-		ChunkReader reader = new BufferedCharReader(converterSource, true, 4096, base.d, null);
+		ChunkReader reader = new BufferedCharReader(converterSource, true, readerChunkSize, base.d, null);
 		ConverterBase2 writer = new OutputSink(stream, true, false, base.d, this, converterSource, null, inputStream);
 		return this.CreateConverter(reader, writer);
 	}
@@ -227,6 +227,13 @@
 		return this;
 	}
 
+	internal RtfWriterOptions WithReaderChunkSize(int value)
+	{
+
+		this.SetReaderChunkSize(value);
+		return this;
+	}
+
 	public bool DetectEncoding()
 	{
 
@@ -322,12 +329,37 @@
 	}
 
 	/// <summary>
-	/// Defaults: encoding detection and flushing are on, and the DataSource buffer size is 512.
+	/// The chunk size handed to the reader of every pipeline, for byte and text input alike. It is
+	/// independent of the DataSource buffer size that WithBufferSize assigns.
+	/// </summary>
+	public int ReaderChunkSize()
+	{
+
+		return readerChunkSize;
+	}
+
+	public void SetReaderChunkSize(int value)
+	{
+
+		this.o();
+		// A chunk that holds nothing is refused here rather than when a reader is built.
+		if (value <= 0)
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
+		readerChunkSize = value;
+	}
+
+	/// <summary>
+	/// Defaults: encoding detection and flushing are on, the DataSource buffer size is 512 and the
+	/// reader chunk size is 4096.
 	/// </summary>
 	private bool detectEncoding = true;
 
 	private int bufferSize = 512;
 
+	private int readerChunkSize = 4096;
+
 	private bool flush = true;
 
 	public RtfWriterOptions()
